Gauge ranges always end in a flat, radial side at the start angle and the end angle. There is no way to ask for a range with rounded ends, which is a common look for progress-style gauges.

Let each end of a range be rounded by its own amount, from flat to a full half circle, and let that amount blend along with the other values when a range animates. The rounding should reach outside the range's angles, and the two ends must never run into each other when the range nearly fills the circle. Ranges that don't ask for rounding must draw exactly as now.

A range is described by its inner and outer extents at each end, two angles, two brushes and a stroke thickness. None of these says anything about the shape of the two short sides. When the path is assembled, the outer edge is followed by a plain LineSegment to the inner edge, then the inner edge, and IsClosed supplies the last side. Both sides are therefore always straight, and whoever fills in a frame has no way to change that.

The need is for two more numbers on the frame, one per end, because a gauge often wants only the leading end of a range rounded. I make them doubles and not booleans. Interpolate blends every numeric field as q * min + p * max, and a boolean would have to flip at some arbitrary point in the animation. A roundness from 0 to 1 fits the same formula: halfway between 0 and 1 it is 0.5, and the end is half as bulged.

The default of a double field is 0, and I let 0 mean the flat side of today. That matters for existing code. The scale frame blends lists of ranges through Interpolate and creates blank frames with new RadialGaugeRangeFrame(). Those frames get zero for both new fields without any change there, and blending zero with zero stays zero, so nothing becomes rounded unless somebody sets a value.

For the shape I use a circular arc through the two corners of the side. If half the side's length is h and the arc stands out by b at its middle, the circle's radius is (h² + b²) / (2b). With b equal to h this is h, a true half circle. With a smaller b the circle is larger and the arc shallower. An ellipse with a fixed half-axis would be the other obvious choice, but it has to be rotated to the angle of the side. The circle needs only Size, IsLargeArc, SweepDirection and Point, which GetArc already sets on its own arcs.

Take radius 100, centre (0, 0), outer extent 0.8, inner extent 0.6, and angles from 0 to π/2. Today the outer edge ends at (0, 80) and a line runs to (0, 60). With the end roundness at 1, h is 10 and b is 10, so the line gives way to an arc of radius 10 that finishes at the same (0, 60), with its tip at (-10, 70). With 0.5, b is 5 and the radius is 125 / 10 = 12.5. With 0, no cap is produced and the same LineSegment is added as before.

The direction needs care. The figure goes clockwise along the outer edge and back along the inner one, so a cap that bulges away from the range turns clockwise at both ends. That holds only while the outer radius is the larger one. A tapered range can have its edges cross, and a frame can simply have them swapped. In that case a clockwise arc would bite into the range, so the direction is chosen from which of the two radii is larger at that end.

The corners have to be taken from where they are really drawn. An edge whose extents differ by less than the threshold is drawn as one arc, with the start extent clamped at zero used at both ends. Using EndOuterExtent there would give a side slightly longer or shorter than the real one. A small helper returns the radius that matches the drawing in both cases. The target point of each cap is reused too: the end cap finishes at lineSegment.Point and the start cap at pf.StartPoint, so no corner is computed twice.

The difficult case is a range that nearly fills the circle. The caps reach beyond the angles into the remaining gap, and two full half circles could overlap there. Depending on the fill rule that could leave a hole, and it would certainly look wrong. So each cap gets only its half of the gap. Since the bulge never exceeds h, a cap stays between its own inner and outer radius as measured along the side, and it leaves the side by at most b. The angle it covers is then at most atan(b / smaller radius), and limiting b to the smaller radius times tan(half gap) keeps it on its own side.

As an example, the same extents with a sweep of 350 degrees leave a half gap of 5 degrees. The limit is 60 * tan(5°), about 5.25, so full roundness gives a bulge of 5.25 and not 10, and an arc radius of about 12.15. When the half gap is a quarter turn or more no limit is needed, because an offset at right angles to the side can never turn that far. Near that point the tangent grows without bound, so there is no jump between the two rules.

A consequence of that rule is that a range reaching right to the centre, with a sweep of more than half a turn, keeps flat sides. Its smaller radius is 0, so the limit is 0. I accept this: both caps would start from the same centre point and overlap at once. A corner with a negative radius lies on the far side of the centre, where a cap has no sensible meaning, so it also gets none.

A full turn has no ends. The two-circle branch is taken before any caps are considered and stays as it is, apart from a comment saying so. A full turn with tapered extents reaches the ordinary path, and there the gap check yields a limit of 0. A sweep of zero or less also gets no caps. For an empty range two half circles would make a visible dot for something that covers no values. The cost is that a rounded range growing from nothing shows its caps as soon as the sweep is positive, which I find better than a dot at rest.

Very small bulges are dropped as well. As the bulge approaches 0 the circle's radius grows towards infinity, and an arc of enormous radius is a poor thing to hand to a renderer. Below a tenth of a unit the difference from a straight line cannot be seen, so the flat side is used. The comparison is written so that a NaN roundness also falls back to the flat side. Values outside 0 to 1 are clamped, since a bulge beyond h would need the large arc.

The comments that call the joining side a line, and that say IsClosed adds the final side, hold only for flat ends afterwards, so they have to change. When there is a start cap, the figure is already back at its start point and closing it adds nothing visible. Whatever fills the frames still has to set the new values for rounded ends to appear. If any code derives bounds from the angles alone, it should be checked, because a cap reaches past them.

Tests should pin down that zero roundness gives three segments with a LineSegment in the middle, and that full roundness at both ends gives four, with arcs of radius 10 in the example above. They should also cover the 350-degree limit, swapped inner and outer extents turning the other way, a full tapered turn without caps, and Interpolate at p 0.25 and q 0.75 taking roundness 0 and 1 to 0.25.

@@ -2,9 +2,9 @@
  * Describes a gauge range as a ring segment whose inner and outer extents may change between the
  * start angle and the end angle, blends two such descriptions, and turns one into a path.
  * GetPathGeometry draws an edge with nearly constant extent as a true arc via GetArc and a tapered
- * edge as a polyline via GetRasterArc, then joins the outer and inner edges by a line into one
- * closed figure. A full turn with constant extents instead becomes two separate circle figures,
- * outer and inner.
+ * edge as a polyline via GetRasterArc, then joins the outer and inner edges into one closed figure.
+ * Each end of the range is a straight side, or an arc from GetCap when that end has a roundness.
+ * A full turn with constant extents instead becomes two separate circle figures, outer and inner.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +33,18 @@
 		public double StrokeThickness;
 
 		/// <summary>
+		/// How far the side at StartAngle bulges out of the range, as a fraction of half the length
+		/// of that side. 0 is a straight side and 1 a half circle; other values are clamped to that
+		/// span. The bulge lies before StartAngle, outside the angles of the range.
+		/// </summary>
+		public double StartCapRoundness;
+
+		/// <summary>
+		/// The same as StartCapRoundness for the side at EndAngle. The bulge lies after EndAngle.
+		/// </summary>
+		public double EndCapRoundness;
+
+		/// <summary>
 		/// Computes q * min + p * max for each numeric field. With q = 1 - p this is a linear
 		/// blend; for example, p 0.25 and q 0.75 take StartAngle 0 and 4 to 1. Brushes use only p.
 		/// </summary>
@@ -49,6 +61,8 @@
 				EndAngle = q*min.EndAngle + p*max.EndAngle,
 				EndInnerExtent = q*min.EndInnerExtent + p*max.EndInnerExtent,
 				EndOuterExtent = q*min.EndOuterExtent + p*max.EndOuterExtent,
+				StartCapRoundness = q*min.StartCapRoundness + p*max.StartCapRoundness,
+				EndCapRoundness = q*min.EndCapRoundness + p*max.EndCapRoundness,
 			};
 			return result;
 		}		
@@ -80,6 +94,7 @@
 
 			if (roughlyConstantInner && roughlyConstantOuter && unitProbably)
 			{
+				// A closed ring has no ends, so the cap roundness is not used here.
 				// Each circle is built from two half arcs, 0 to π and π back to 0, because a
 				// single arc whose end equals its start draws nothing.
 				var outerTuple = GetArc(0, Math.PI, StartOuterExtent, radius, centerX, centerY, true);
@@ -116,9 +131,10 @@
 			}
 
 			PathSegment innerSegment = null;
-			// This line joins the end of the outer edge to the inner edge. The inner edge is drawn
+			// This line joins the end of the outer edge to the inner edge when the end has no cap,
+			// and its Point is also where an end cap finishes. The inner edge is drawn
 			// counterclockwise from EndAngle back to StartAngle so the figure goes around the
-			// ring, and IsClosed adds the final side.
+			// ring, and IsClosed adds the final side when the start has no cap.
 			var lineSegment = new LineSegment();
 
 			if (roughlyConstantInner)
@@ -134,9 +150,30 @@
 				lineSegment.Point = innerTuple.Item1;
 			}
 
+			var outerStartRadius = GetDrawnRadius(StartOuterExtent, StartOuterExtent, roughlyConstantOuter, radius);
+			var outerEndRadius = GetDrawnRadius(StartOuterExtent, EndOuterExtent, roughlyConstantOuter, radius);
+			var innerStartRadius = GetDrawnRadius(StartInnerExtent, StartInnerExtent, roughlyConstantInner, radius);
+			var innerEndRadius = GetDrawnRadius(StartInnerExtent, EndInnerExtent, roughlyConstantInner, radius);
+
+			// The end cap runs from the outer edge to the inner edge, and the start cap from the
+			// inner edge back to the point where the figure began.
+			var endCap = GetCap(EndCapRoundness, outerEndRadius, innerEndRadius, lineSegment.Point);
+			var startCap = GetCap(StartCapRoundness, outerStartRadius, innerStartRadius, pf.StartPoint);
+
 			pf.Segments.Add(outerSegment);
-			pf.Segments.Add(lineSegment);
+			if (endCap != null)
+			{
+				pf.Segments.Add(endCap);
+			}
+			else
+			{
+				pf.Segments.Add(lineSegment);
+			}
 			pf.Segments.Add(innerSegment);
+			if (startCap != null)
+			{
+				pf.Segments.Add(startCap);
+			}
 
 			pf.IsFilled = true;
 			pf.IsClosed  = true;
@@ -228,5 +265,71 @@
 			arc.Point = new Point(centerX + Math.Cos(t)*d, centerY + Math.Sin(t)*d);
 			return new Tuple<Point, PathSegment>(new Point(centerX + Math.Cos(t2)*d, centerY + Math.Sin(t2)*d), arc);
 		}
+
+		/// <summary>
+		/// Returns the radius at which an edge is really drawn at one of its ends. An edge with
+		/// roughly constant extent is one arc that uses the start extent, clamped to 0, at both
+		/// ends; a tapered edge uses the extent of the end itself.
+		/// </summary>
+		private static double GetDrawnRadius(double startExtent, double extent, bool isRoughlyConstant, double radius)
+		{
+			return radius * (isRoughlyConstant ? Math.Max(0, startExtent) : extent);
+		}
+
+		/// <summary>
+		/// Returns how far a cap may bulge without leaving its half of the gap between EndAngle and
+		/// StartAngle, so that the two caps never overlap. minRadius is the smaller radius of the
+		/// side that the cap replaces.
+		/// </summary>
+		private double GetMaximumBulge(double minRadius)
+		{
+			var sweep = EndAngle - StartAngle;
+			// An empty or reversed range and a full turn have no room for caps, and neither has a
+			// side that passes through the center.
+			if (sweep <= 0 || sweep >= 2 * Math.PI || minRadius < 0)
+			{
+				return 0;
+			}
+
+			// A cap point is at most the bulge away from the side and at least minRadius along it,
+			// so the angle it covers is at most atan(bulge / minRadius). That is always less than a
+			// quarter turn, so a wider half gap needs no limit.
+			var halfGap = (2 * Math.PI - sweep) / 2;
+			if (halfGap >= Math.PI / 2)
+			{
+				return double.PositiveInfinity;
+			}
+			return minRadius * Math.Tan(halfGap);
+		}
+
+		/// <summary>
+		/// Builds the arc that replaces the straight side between the outer and inner edges at one
+		/// end of the range, finishing at target. Returns null when the side should stay straight.
+		/// </summary>
+		private PathSegment GetCap(double roundness, double outerRadius, double innerRadius, Point target)
+		{
+			var half = Math.Abs(outerRadius - innerRadius) / 2;
+			var bulge = half * Math.Min(1, Math.Max(0, roundness));
+			bulge = Math.Min(bulge, GetMaximumBulge(Math.Min(outerRadius, innerRadius)));
+
+			// A bulge below a tenth of a unit cannot be seen, and its circle would be huge. The
+			// negated test also catches NaN.
+			if (!(bulge >= 0.1))
+			{
+				return null;
+			}
+
+			// The radius of the circle through both corners whose arc rises by bulge between them;
+			// for example, half 10 and bulge 5 give 12.5, and bulge 10 gives the half circle 10.
+			var capRadius = (half * half + bulge * bulge) / (2 * bulge);
+			var arc = new ArcSegment();
+			// The figure runs clockwise around the range, so a clockwise arc bulges outward at both
+			// ends, unless the inner edge lies outside the outer one.
+			arc.SweepDirection = outerRadius > innerRadius ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+			arc.IsLargeArc = false;
+			arc.Size = new Size(capRadius, capRadius);
+			arc.Point = target;
+			return arc;
+		}
 	}
 }
